On the receiver file screens, files can only be selected one at a time by pressing each file's frame. Deleting or emailing everything on the instrument means tapping every entry, and clearing a large selection means tapping them all again. The screens need a single action that selects every listed file, or clears the selection when everything is already selected. Pages also need a bindable state saying whether every listed file is selected, so a check box or button label can follow it. That state must stay correct after single presses, a cleared selection and a refresh.

Right now the only way into SelectedFiles is ExecutePress. It runs behind FilePressCommand and toggles one ReceiverFileInfo when its Frame is pressed, adding it and setting IsSelected or removing it through RemoveFile. The only bulk operation is ClearSelectedFiles, which derived screens call after their runs. There is no way to select everything at once. A user who wants to delete or email every file on the receiver has to press each frame in turn.

I want one more command next to FilePressCommand that behaves like a select-all toggle. If there are files and not all of them are selected, it adds every missing one to SelectedFiles, sets IsSelected on each and raises "SelectedFiles". If every listed file is already selected, it defers to ClearSelectedFiles. That method already resets the flags before clearing and already announces the change, so deselect-all needs no second copy of that logic. Adding only the missing files keeps the selection free of duplicates, which matters because ExecutePress relies on Contains to decide which way to toggle.

For the view to show a checked or unchecked state, it needs a computed property, AllFilesSelected. It is true when IsFilesAvailable holds and every item of AvailableReceiverFiles is contained in SelectedFiles. An empty list gives false rather than the vacuous true that All would return on its own. The property lives next to IsFilesAvailable and is computed the same way. The file's existing pattern for computed properties is to raise them by hand wherever their inputs change, and IsFilesAvailable shows this in both the setter and Refresh. I keep that pattern instead of subscribing to CollectionChanged on both collections. Both collections get replaced through their setters, so subscriptions would have to be moved each time.

That decides where the notification has to go. It goes in the AvailableReceiverFiles setter, because Refresh's queued main-thread assignment lands there with a fresh list that has nothing selected from it. It goes in Refresh right after AvailableReceiverFiles.Clear(), since that bypasses the setter. It goes in ClearSelectedFiles. It goes in ExecutePress after either branch of the toggle, because a single press can complete or break a full selection. The select-all path raises it itself after adding files. When it defers to ClearSelectedFiles, that method raises it.

While _running is true, the new command returns at once, the same way Refresh does. The derived delete and copy runs probably work through SelectedFiles while the flag is set, and adding many items at once under them could disturb that iteration. ExecutePress has no such guard today, and I leave it as it is, since adding one there is a separate decision. The command also does nothing when IsFilesAvailable is false, so an empty list never raises notifications for nothing.

There is one edge case in the selection itself. SelectedFiles can still hold items from a previous list after Refresh replaces AvailableReceiverFiles with new objects. AllFilesSelected only looks at the listed files, so stale leftovers do not make it true. Deselect-all goes through ClearSelectedFiles, which drops those leftovers as well. Derived classes already call ClearSelectedFiles themselves, and the extra notification it now raises is harmless to them.

Take a list of three files where one is selected. Today, selecting all means pressing the other two frames. With the change, one invocation adds those two and sets their IsSelected, after which SelectedFiles holds three items and AllFilesSelected is true. A second invocation sees AllFilesSelected true and calls ClearSelectedFiles, which leaves SelectedFiles empty, all three flags false and AllFilesSelected false. With an empty list, AllFilesSelected is false and the command is a no-op.

A test should fix a few things. Select-all on a partial selection must end with each file in SelectedFiles exactly once and every IsSelected true. A second invocation must empty the selection and reset the flags. Pressing one frame out of a full selection must turn AllFilesSelected false and raise its change. The command must do nothing while _running is set. Replacing AvailableReceiverFiles must raise AllFilesSelected, and a new list must report false even if old items remain in SelectedFiles.

@@ -45,6 +45,9 @@
                 // IsFilesAvailable is computed from this list, so it must be announced whenever
                 // the list is replaced.
                 OnPropertyChanged("IsFilesAvailable");
+                // A new list has none of its own files selected yet, so AllFilesSelected changes
+                // with it.
+                OnPropertyChanged("AllFilesSelected");
             }
         }
 
@@ -65,6 +68,7 @@
                 file.IsSelected = false;
             _selectedFiles.Clear();
             OnPropertyChanged("SelectedFiles");
+            OnPropertyChanged("AllFilesSelected");
         }
 
         public ObservableCollection<ReceiverFileInfo> SelectedFiles
@@ -108,8 +112,9 @@
             // instrument leaves an empty list.
             AvailableReceiverFiles.Clear();
             // Clear goes through the collection, not the property setter, so IsFilesAvailable is
-            // raised by hand.
+            // raised by hand, and AllFilesSelected with it.
             OnPropertyChanged("IsFilesAvailable");
+            OnPropertyChanged("AllFilesSelected");
 
             if (AppState.CurrentInstrument == null) return;
             if (!AppState.CurrentInstrument.IsConnected) return;
@@ -169,6 +174,13 @@
         /// </summary>
         public bool IsFilesAvailable => AvailableReceiverFiles?.Count > 0;
 
+        /// <summary>
+        /// True when there is at least one file and every listed file is selected; an empty list
+        /// counts as not all selected.
+        /// </summary>
+        public bool AllFilesSelected =>
+            IsFilesAvailable && AvailableReceiverFiles.All(file => SelectedFiles.Contains(file));
+
         public string AvailableMemory
         {
             get { return _availableMemory; }
@@ -183,6 +195,32 @@
         }
 
         public ICommand FilePressCommand => new Command(ExecutePress);
+        public ICommand SelectAllCommand => new Command(ExecuteSelectAll);
+
+        /// <summary>
+        /// Selects every listed file, or deselects all of them when every one is already selected.
+        /// Ignored while a delete or copy run is going, since the run works through SelectedFiles.
+        /// </summary>
+        private void ExecuteSelectAll()
+        {
+            if (_running) return;
+            if (!IsFilesAvailable) return;
+
+            if (AllFilesSelected)
+            {
+                ClearSelectedFiles();
+                return;
+            }
+
+            foreach (var file in AvailableReceiverFiles)
+            {
+                if (SelectedFiles.Contains(file)) continue;
+                SelectedFiles.Add(file);
+                file.IsSelected = true;
+            }
+            OnPropertyChanged("SelectedFiles");
+            OnPropertyChanged("AllFilesSelected");
+        }
         private void RemoveFile(ReceiverFileInfo curFile, Frame curFrame)
         {
             SelectedFiles.Remove(curFile);
@@ -204,6 +242,7 @@
                     SelectedFiles.Add(curFile);
                     curFile.IsSelected = true;
                 }
+                OnPropertyChanged("AllFilesSelected");
             }
         }
 
